When the device test fails, it says very little about why. A failed event check shows at most the compared values, and a refusal from CreateDevice surfaces as a bare exception, with no word of which formats were offered or what had already happened. On a machine with a different display setup that leaves nothing to go on.

A failure in creating, resizing, rebuilding or disposing the device, or in checking the recorded events, should come with the run so far, in order: what the test was doing, each device check with its answer, and each event. Every existing check must stay as strict as it is.

The test drives one Framework through a refused creation, an accepted creation, a resize, a rebuild from settings and a disposal, and it collects event texts in the list seen. That list serves the assertions but says little to a person reading a failure. The checks after the resize and after the disposal look only at seen[seen.Count - 1], so when one of them fails, the message shows a single string against another and drops everything that came before it.

The other gap is in Creation. IsDeviceAcceptable receives the adapter format, the back buffer format and the windowed flag, and returns Accept without noting any of them. The accepted creation is the call most dependent on the machine, and if it throws, the exception leaves the test alone. I can't tell from it whether the callback was asked about ten combinations or none, and those two cases point to quite different causes.

So I want one ordered record holding three kinds of entry: the step under way, each device check, and each event. Order is the useful part, because it shows whether a reset arrived when the client size was set or only when HandlePossibleSizeChange was called. A small nested class, DeviceLog, can hold this. Its Events list takes the place of the present list, and seen simply refers to it, so the assertions compare exactly the strings they compare today.

The record also has to reach the reader. Passing a message to each assertion would cover failed comparisons, but not an exception from CreateDevice or CreateDeviceFromSettings, which is where the device checks matter most. Instead, Step notes a name, runs an action, and if anything escapes, throws an exception whose message is the original message followed by the notes, with the original as the inner exception. That covers assertions and framework calls with one mechanism, and a passing run stays silent.

Take a resize that the framework misses. Today the check compares "reset 400x300" with, say, "reset 320x200" and reports just that pair. With the record, the same mismatch is followed by the step names, the checks, "event: created" and "event: reset 320x200", then the client size step and the HandlePossibleSizeChange step with no event beneath them. That absence is the diagnosis.

Take next an accepted creation that throws. Today only the InvalidOperationException or a Direct3D error comes out. With the record, its message is followed by entries such as "check X8R8G8B8/X8R8G8B8 windowed: True", or by no check entry under that step at all. The second outcome probably means that the device search never consulted the callback, which would send me to the enumeration rather than to the formats.

The wrapping must not disturb the expected refusal. Assert.Throws looks for InvalidOperationException, so it has to sit inside the step, where it still sees the exception as the framework raised it. If the step were inside Assert.Throws, the type would have changed and the check would fail. For every other step the outermost type becomes a plain Exception. Nothing in this test catches it, and the inner exception keeps the real type and stack, so I accept that.

Which lines to wrap follows from the events. Setting the client size to 400 by 300 gets its own step apart from HandlePossibleSizeChange, since a form may react to the new size straight away and the record should show which of the two caused the reset. Disposal is also a step of its own, so a "disposing" entry under the rebuild is easy to tell from the legitimate one. The checks on first.Disposed and on the 200 by 100 client area are about state rather than events, and their own messages are enough, so they stay bare.

As for what the test pins down, nothing is relaxed: the creation still has to yield exactly "created" and "reset 320x200", the resize has to end in "reset 400x300", "disposing" must be absent after the rebuild and last after the disposal. I don't assert on the device checks, because their number and formats depend on the adapter and would make the test brittle. Both Creation instances need the log handed to them, since the callback writes to it unconditionally. Events raised by the closing using block after a failure come too late for the message, which is built at the moment the step fails.

@@ -24,8 +24,35 @@
         class Creation : IDeviceCreation
         {
             public bool Accept;
-            public bool IsDeviceAcceptable(Caps caps, Format adapterFormat, Format backBufferFormat, bool windowed) { return Accept; }
+            public DeviceLog Log;
+            public bool IsDeviceAcceptable(Caps caps, Format adapterFormat, Format backBufferFormat, bool windowed)
+            {
+                Log.Note("check " + adapterFormat + "/" + backBufferFormat + (windowed ? " windowed: " : " full screen: ") + Accept);
+                return Accept;
+            }
             public void ModifyDeviceSettings(DeviceSettings settings, Caps caps) { settings.BehaviorFlags = CreateFlags.SoftwareVertexProcessing; }
+        }
+
+        /// <summary>
+        /// Keeps the steps, device checks and events of a run in order. A step that fails is
+        /// reported with everything noted up to then.
+        /// </summary>
+        class DeviceLog
+        {
+            public readonly List<string> Events = new List<string>();
+            readonly List<string> notes = new List<string>();
+
+            public void Note(string text) { notes.Add("  " + text); }
+            public void Event(string text) { Events.Add(text); Note("event: " + text); }
+            public void Step(string name, Action action)
+            {
+                notes.Add(name);
+                try { action(); }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message + Environment.NewLine + string.Join(Environment.NewLine, notes.ToArray()), ex);
+                }
+            }
         }
 
         [Fact]
@@ -33,27 +60,29 @@
         {
             using (Framework fw = new Framework())
             {
-                List<string> seen = new List<string>();
-                fw.DeviceCreated += (s, e) => seen.Add("created");
-                fw.DeviceReset += (s, e) => seen.Add("reset " + e.BackBufferDescription.Width + "x" + e.BackBufferDescription.Height);
-                fw.DeviceLost += (s, e) => seen.Add("lost");
-                fw.Disposing += (s, e) => seen.Add("disposing");
+                DeviceLog log = new DeviceLog();
+                List<string> seen = log.Events;
+                fw.DeviceCreated += (s, e) => log.Event("created");
+                fw.DeviceReset += (s, e) => log.Event("reset " + e.BackBufferDescription.Width + "x" + e.BackBufferDescription.Height);
+                fw.DeviceLost += (s, e) => log.Event("lost");
+                fw.Disposing += (s, e) => log.Event("disposing");
                 fw.CreateWindow(null, null, 0, 0, FormStartPosition.Manual);
                 fw.WindowForm.ClientSize = new Size(320, 200);
 
                 // With nothing acceptable, CreateDevice throws and leaves Device null.
-                Assert.Throws<InvalidOperationException>(() => fw.CreateDevice(0, true, 640, 480, new Creation { Accept = false }));
+                log.Step("CreateDevice, nothing acceptable", () =>
+                    Assert.Throws<InvalidOperationException>(() => fw.CreateDevice(0, true, 640, 480, new Creation { Accept = false, Log = log })));
                 Assert.Null(fw.Device);
 
-                fw.CreateDevice(0, true, 640, 480, new Creation { Accept = true });
+                log.Step("CreateDevice, every device accepted", () => fw.CreateDevice(0, true, 640, 480, new Creation { Accept = true, Log = log }));
                 // The reset reports the window's 320x200 client size rather than the 640x480
                 // passed in.
-                Assert.Equal(new[] { "created", "reset 320x200" }, seen);
+                log.Step("expect created, reset 320x200", () => Assert.Equal(new[] { "created", "reset 320x200" }, seen));
                 Assert.Equal(CreateFlags.SoftwareVertexProcessing, fw.DeviceSettings.BehaviorFlags);
 
-                fw.WindowForm.ClientSize = new Size(400, 300);
-                fw.HandlePossibleSizeChange();
-                Assert.Equal("reset 400x300", seen[seen.Count - 1]);
+                log.Step("set ClientSize to 400x300", () => fw.WindowForm.ClientSize = new Size(400, 300));
+                log.Step("HandlePossibleSizeChange", () => fw.HandlePossibleSizeChange());
+                log.Step("expect reset 400x300 last", () => Assert.Equal("reset 400x300", seen[seen.Count - 1]));
 
                 Device first = fw.Device;
                 DeviceSettings settings = fw.DeviceSettings.Clone();
@@ -62,12 +91,12 @@
                 // Passing an edited clone replaces the device: the old one is disposed and the
                 // client area takes the 200x100 back buffer, without raising Disposing, which only
                 // disposing the Framework raises.
-                fw.CreateDeviceFromSettings(settings);
+                log.Step("CreateDeviceFromSettings, 200x100", () => fw.CreateDeviceFromSettings(settings));
                 Assert.True(first.Disposed);
                 Assert.Equal(new Size(200, 100), fw.WindowForm.ClientSize);
-                Assert.DoesNotContain("disposing", seen);
-                fw.Dispose();
-                Assert.Equal("disposing", seen[seen.Count - 1]);
+                log.Step("expect no disposing yet", () => Assert.DoesNotContain("disposing", seen));
+                log.Step("Dispose", () => fw.Dispose());
+                log.Step("expect disposing last", () => Assert.Equal("disposing", seen[seen.Count - 1]));
             }
         }
 
